The text filter when listing debit/credit operations is too narrow. It treats whatever is typed as one continuous phrase and only looks at the operation's description and the adjustment's description. Someone who remembers the CFOP code, or two words that are not adjacent, finds nothing.

The filter should accept several words in any order and return operations where every word is found somewhere in the operation description, CFOP code or description, or adjustment code or description. Words inside double quotes should stay together as a phrase. A filter holding only spaces or quotes should list everything.

Today the listing takes the filter exactly as it arrives, wraps it in percent signs and stores it as the second positional parameter. When the filter is not empty, the query gains one condition that compares this single value with odc_descricao and taj_descricao. Two limits follow from that: the whole input has to appear as one unbroken run of characters, and it has to appear in one of those two columns.

The second limit is the odder one. The query already joins CFOP with an inner join and selects odc_cfop and cfo_descricao, so each row carries the CFOP data. A person who types a CFOP code is asking about something the row contains, yet the condition never looks there. Adding columns to the existing condition would cure this, but "venda 5102" would still fail, because no single column is likely to hold that exact text.

So I treat each word as its own requirement. Every word yields a parenthesised group that any searched column can satisfy, and the groups are joined with AND. Joining words with OR would be simpler to describe, but each extra word would then lengthen the list, which is the opposite of what someone narrowing a search expects. Concatenating all columns into one string and matching that is another route, but nulls from the left join would need handling and a match could straddle two columns.

Take an operation described as "Venda de mercadoria" with CFOP 5102 and the filter "venda 5102". Under the present lines, parameter {1} is "%venda 5102%", neither description contains it, and the operation is left out. Under the new lines, {1} is "%venda%" and {2} is "%5102%". The first group is met by odc_descricao, since ilike ignores case, and the second by odc_cfop, so the operation comes back.

Splitting on spaces alone has a cost: a person who really wants adjacent words loses the means to ask for them. Double quotes give that back. I split the filter on the quote character first, so the stretches at odd positions are the quoted ones. With the input "nota fiscal" in quotes followed by venda, the stretches are an empty string, nota fiscal, and venda with a leading space. The terms that result are nota fiscal and venda. A quote that is never closed simply runs to the end of the input, which seems kinder than raising an error over a half-typed search.

Existing searches should keep the rows they find now. If a description contains a whole phrase, it also contains each of its words, so the new result for ordinary text includes the old one and may add to it. The same holds for a stray quote in the input, because dropping the quote only relaxes the pattern. Percent and underscore still act as wildcards, as they do now. The backslash is the one exception I see: it is the escape character of ilike, so a word ending in one escapes the closing percent sign, and splitting can change what such a filter finds.

A filter made only of spaces or quotes passes the IsNullOrEmpty check but produces no terms. No condition is appended, and the full list for the company is returned. At present three spaces would look for three consecutive spaces in a description, which is hardly what anyone means. The null or empty filter still skips the block entirely, so that path keeps its query.

The values stay parameters. Only the placeholder index and the fixed column names go into the SQL text, and the index is read from the count of the parameter list just before the value is added. The company id occupies {0}, so the first term gets {1}, the next {2}, and so on. The present condition already uses {1} twice, so repeating a placeholder across the columns of one group relies on nothing new. The unfiltered call no longer passes a second value that its query never mentions.

I cast every searched column to text before applying ilike. The two descriptions work without it, but I am less sure of the column types behind odc_cfop and taj_codigoajuste. They are probably character columns, though a numeric one would make ilike fail. Casting all of them uniformly keeps the group builder free of special cases, and since each pattern starts with a percent sign, an ordinary index would not help anyway.

Nulls deserve a thought because tabelaajuste53 comes in through a left join. For an operation with no adjustment, those comparisons yield null, and null OR true is true, so a match elsewhere in the group still counts. When nothing else matches, the group is null or false and the row is excluded, which is right. The column names live in one array next to the class's members, so the searchable set can be read at a glance.

Tests should run against PostgreSQL, since ilike is specific to it. They should pin down words in reverse order, one word in the description with another in the CFOP, a word that matches nowhere excluding the row, a quoted phrase rejecting separated words, and an operation without an adjustment still being found. A filter of only spaces should equal the unfiltered list, and a filtered call should never return another company's operations.

@@ -1,9 +1,10 @@
 /*
  * Creates, edits, deletes and lists debit/credit operations for a company, reading input from a
- * dynamic object whose member names follow the database columns. Each method builds its own
+ * dynamic object whose member names follow the database columns. Each public method builds its own
  * repository over a new MelbeTroContext, so calls share no state. Each write method calls Commit
  * right after its Inserir, Editar or Deletar call. Listing runs a raw SQL join with CFOP and the
- * adjustment table and adds a text filter only when one is given.
+ * adjustment table. A text filter, when given, is split into terms, and every term has to be found
+ * in the operation, its CFOP or its adjustment.
  */
 using MelbeTro.Data.Context;
 using MelbeTro.Data.Repositories;
@@ -11,6 +12,7 @@
 using MelbeTro.Domain.Entities;
 using MelbeTro.Domain.Interfaces.Application;
 using MelbeTro.Domain.ValueObjects;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +20,17 @@
 {
     public class OperacaoDebitoCreditoAppService : IOperacaoDebitoCreditoAppService
     {
+        // The columns each search term is looked up in. They must belong to the tables joined in
+        // Listar.
+        private static readonly string[] ColunasPesquisa =
+        {
+            "operacaodebitocredito.odc_descricao",
+            "operacaodebitocredito.odc_cfop",
+            "cfop.cfo_descricao",
+            "tabelaajuste53.taj_codigoajuste",
+            "tabelaajuste53.taj_descricao"
+        };
+
         public OperacaoDebitoCredito Incluir(int codigoEmpresa, dynamic operacao)
         {
             var repositorio = new OperacaoDebitoCreditoRepository(new MelbeTroContext());
@@ -64,17 +77,57 @@
             repositorio.Commit();
         }
 
+        // Splits the filter into search terms. Text between double quotes is kept together as one
+        // term, and the rest is separated on white space. An unclosed quote runs to the end.
+        private static List<string> SepararTermos(string filtro)
+        {
+            var termos = new List<string>();
+            string[] trechos = filtro.Split('"');
+
+            for (int i = 0; i < trechos.Length; i++)
+            {
+                // The odd positions are the stretches that follow an opening quote.
+                if (i % 2 == 0)
+                {
+                    termos.AddRange(trechos[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(trechos[i]))
+                {
+                    termos.Add(trechos[i].Trim());
+                }
+            }
+
+            return termos;
+        }
+
+        // Builds one AND condition per term, met by any of the searched columns, and adds the value
+        // of the term to parametros. For example, "venda" is added as "%venda%".
+        private static string MontarFiltro(string filtro, List<object> parametros)
+        {
+            string condicoes = string.Empty;
+
+            foreach (string termo in SepararTermos(filtro))
+            {
+                string marcador = "{" + parametros.Count + "}";
+                parametros.Add("%" + termo + "%");
+
+                var comparacoes = ColunasPesquisa.Select(coluna => "CAST(" + coluna + " AS text) ilike " + marcador);
+                condicoes += " AND (" + string.Join(" OR ", comparacoes) + ")";
+            }
+
+            return condicoes;
+        }
+
         public IQueryable<OperacaoDebitoCreditoDTO> Listar(int codigoEmpresa, string filtro = null)
         {
             var context = new MelbeTroContext();
             var repositoryBase = new OperacaoDebitoCreditoRepository(context);
             var repositorio = new RepositoryBase<OperacaoDebitoCreditoDTO>(context);
 
-            // The parameters are positional: {0} is the company id and {1} is the filter wrapped
-            // for substring matching. For example, "venda" becomes "%venda%".
+            // The parameters are positional: {0} is the company id, and each search term takes the
+            // next index when MontarFiltro adds it.
             List<object> parametros = new List<object>();
             parametros.Add(codigoEmpresa);
-            parametros.Add("%" + filtro + "%");
 
             string query = @"SELECT operacaodebitocredito.odc_id, operacaodebitocredito.odc_descricao, operacaodebitocredito.odc_tipoImposto, 
                         operacaodebitocredito.odc_cfop, cfop.cfo_id, cfop.cfo_cfop, cfop.cfo_descricao, operacaodebitocredito.taj_id,
@@ -84,12 +137,12 @@
                         left join tabelaajuste53 ON(operacaodebitocredito.taj_id = tabelaajuste53.taj_id) 
                         WHERE operacaodebitocredito.emp_id = {0}";
 
-            // With no filter, {1} never appears in the query, so the "%%" value is ignored.
-            // Because of the left join, a null taj_descricao does not block a match on
-            // odc_descricao.
+            // A filter with only spaces or quotes has no terms and adds no condition. Because of
+            // the left join the adjustment columns can be null, which does not block a match on
+            // the other columns.
             if (!string.IsNullOrEmpty(filtro))
             {
-                query += " AND (operacaodebitocredito.odc_descricao ilike {1} OR tabelaajuste53.taj_descricao ilike {1})";
+                query += MontarFiltro(filtro, parametros);
             }
 
             return repositorio.ComandoSql(query, parametros);
